The tool panel in the granular prototype can never be opened. The game draws a tools panel with equip buttons for the scoop, shovel and magnet and a "USE HANDS" button, and `Update` already skips all interaction while that panel is up. Nothing ever sets it visible, though, so that screen is dead code. The only way to change tools is the mouse wheel.

Players should be able to open and close the tool panel from the keyboard. While it is open the cursor must be free to click its buttons. Closing it should return to normal play without the closing click also firing the equipped tool. The controls line should mention the new key.

The inventory state lives in `_inventory`. Today it is only ever assigned `false`, in the branch of `Update` that handles the skill tree being open or Q being pressed. It is read in two places. `Update` returns early (after silencing the vacuum) whenever it is true. `OnGUI` draws the crosshair, hint and landing marker only when it is false, and otherwise draws a boxed "TOOLS" panel with equip buttons and "USE HANDS". Because nothing sets it to true, that whole panel and the early return are unreachable. The skill-tree branch also sets `movement.enabled = true`, which only makes sense if opening the panel was meant to switch movement off. So the intended behaviour is half-built, and the missing piece is the switch that opens it.

Opening the panel properly needs more than flipping the bool. The cursor is locked and hidden during play: `Start` sets `CursorLockMode.Locked` and `Cursor.visible = false`. With a locked cursor the panel's `GUI.Button`s cannot be clicked. So opening must unlock and show the cursor, and closing must lock and hide it again.

Movement should also stop while the panel is open. Otherwise the mouse still turns the camera and WASD still walks the player while they read item descriptions. Disabling `movement` on open and re-enabling it on close matches what the skill-tree branch already assumes.

A held deposit (`_depositHeld`) should be released on open, the same way the skill-tree branch does. If it is not, holding E on a hopper and then opening the panel would leave the machine draining coins with nobody at it. This is because the "release when E goes up" check further down `Update` is never reached while `Update` returns early. The vacuum is stopped the same way the existing inventory return already does, with `SetVacuumRunning(false)`.

I want all of this in one private method that takes the desired state and does nothing if the state already matches. It will be called from `Update` for the keyboard toggle and from `OnGUI` for a close button on the panel. Putting the cursor and movement changes inline in both places would risk the two paths drifting apart. A single setter also keeps the skill-tree branch readable.

For keys, Tab toggles the panel and Escape closes it. Escape does nothing when the panel is already closed, so it cannot interfere with anything else while playing. The check has to sit before the `if (_inventory || !Application.isFocused)` early return; otherwise, once open, the panel could never be closed from the keyboard. The check also sits after the skill-tree branch, so that pressing Q (or having the tree open) still wins and clears `_inventory` as it does today. That branch does not relock the cursor, and I leave it that way, because the skill tree probably manages the cursor itself while it is visible. The toggle frame returns immediately, so the Tab press does not also run the tool, deposit and hint logic that frame.

The subtle case is the click that closes the panel. If the player clicks "CLOSE" with the left button, `OnGUI` closes the panel during that frame. On the next `Update`, `mouse.leftButton.isPressed` is still true. For a continuous tool such as hands, `tool.WantsUse(false, true)` would then return true and start collecting straight away. Equip clicks are similar but less severe, because the panel stays open after them.

To prevent that, closing sets a flag that ignores the left button until it has been seen released. `Update` clears the flag on any frame where the button is up, and `want` requires the flag to be false. If the panel is closed with Tab and the mouse is not held, the flag clears on the very next frame and nothing changes for the player. I considered simply skipping one frame after closing, but a held button would still fire on the frame after that, so waiting for release is the correct condition.

Two worked examples. Today, pressing Tab during play does nothing: `_inventory` stays false, the panel never draws, and wheel scrolling is the only way to equip a tool. With the new behaviour, pressing Tab sets `_inventory` to true, unlocks and shows the cursor, and disables movement. `OnGUI` then draws the panel instead of the crosshair. Pressing Tab again relocks the cursor, re-enables movement and sets the suppression flag. On the next frame `mouse.leftButton.isPressed` is false, so the flag clears before `want` is computed.

In the second example the player closes with the panel's close button while holding hands. Under the present lines this path does not exist. If it were added naively, the next frame would compute `want` as true and start a pickup. With suppression, `want` stays false until the button goes up, so no coins are taken and no suction sound starts.

Beyond `Update` and the new method, the visible UI needs two small touches. The bottom controls line lists every key except Q, so it gains "Tab tools". The panel gets a "CLOSE [TAB]" button on the same row as "USE HANDS", at the right edge, so a mouse-only player can leave the panel. The existing comment above the `want` line says tools never fire over UI entities; it gets extended to mention the held-button suppression so it stays accurate. Nothing about saving, loading or the benchmark changes. `Update` already returns before any of this in benchmark mode or when the ending owns the view, so the toggle cannot be triggered there.

A test should cover four things. Tab opens the panel and frees the cursor. Tab or Escape closes it and relocks the cursor. Escape while closed leaves `_inventory` false. A left button held across the close does not call `TryCollectFromRay` until it has been released once. A test should also confirm that pressing Q while the panel is open still clears `_inventory` and re-enables movement through the existing skill-tree branch.

@@ -39,6 +39,7 @@
         string _notice;
         string _hint;
         bool _inventory;
+        bool _suppressUseUntilRelease;
         bool _benchmark;
         GoldDiggerHUD _skillHud;
         VaultCurseEnding _ending;
@@ -167,6 +168,14 @@
                 audioManager.SetVacuumRunning(false);
                 return;
             }
+            // Tab opens and closes the tool panel and Escape also closes it. The toggle frame
+            // performs no other interaction.
+            if (keyboard.tabKey.wasPressedThisFrame ||
+                (_inventory && keyboard.escapeKey.wasPressedThisFrame))
+            {
+                SetInventoryOpen(!_inventory);
+                return;
+            }
             if (_inventory || !Application.isFocused)
             {
                 audioManager.SetVacuumRunning(false);
@@ -255,8 +264,11 @@
                 _depositHeld.SetInteractionHeld(false);
                 _depositHeld = null;
             }
-            // Tools never fire while the crosshair is on a hatch, shop display or deposit machine.
-            bool want = !aimingAtUiEntity && tool.WantsUse(mouse.leftButton.wasPressedThisFrame, mouse.leftButton.isPressed);
+            // Tools never fire while the crosshair is on a hatch, shop display or deposit machine,
+            // nor while the button held when the tool panel closed is still down.
+            if (_suppressUseUntilRelease && !mouse.leftButton.isPressed) _suppressUseUntilRelease = false;
+            bool want = !aimingAtUiEntity && !_suppressUseUntilRelease &&
+                        tool.WantsUse(mouse.leftButton.wasPressedThisFrame, mouse.leftButton.isPressed);
             audioManager.SetSuctionRunning(tool.id, want && !progress.IsCarryFull && ItemCatalog.UsesSuction(tool.id));
             if (want && Time.time >= _nextPickup)
             {
@@ -377,6 +389,23 @@
         }
         void Notice(string message, float duration = 3f) { _notice = message; _noticeUntil = Time.unscaledTime + duration; }
         /// <summary>
+        /// The tool panel frees the cursor for its buttons and stops the player moving. Closing
+        /// relocks the cursor and ignores the left button until it is released, so the click on a
+        /// panel button does not also fire the tool.
+        /// </summary>
+        void SetInventoryOpen(bool open)
+        {
+            if (_inventory == open) return;
+            _inventory = open;
+            movement.enabled = !open;
+            _depositHeld?.SetInteractionHeld(false);
+            _depositHeld = null;
+            audioManager.SetVacuumRunning(false);
+            Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = open;
+            if (!open) _suppressUseUntilRelease = true;
+        }
+        /// <summary>
         /// The CharacterController is disabled around the move so it does not override the direct
         /// position change.
         /// </summary>
@@ -401,7 +430,7 @@
             GUI.Label(new Rect(30, 65, 360, 65), $"CARRY  {progress.CarriedCoins:N0} / {progress.CarryCapacity:N0}\nBANK  {progress.Money:N0}   •   {ItemCatalog.Get(progress.EquippedTool).Name}", _text);
             GUI.Label(new Rect(30, 137, 360, 24), "Q proficiencies   •   Wheel switches tools", _small);
             GUI.Label(new Rect(20, Screen.height - 35, Screen.width - 40, 30),
-                "WASD move  •  Space jump  •  Hold LMB collect  •  Hold E deposit  •  R workshop lift  •  F5 save / F9 load", _small);
+                "WASD move  •  Space jump  •  Hold LMB collect  •  Hold E deposit  •  Tab tools  •  R workshop lift  •  F5 save / F9 load", _small);
             if (Time.unscaledTime < _noticeUntil) GUI.Label(new Rect(Screen.width * .25f, 25, Screen.width * .65f, 75), _notice, _text);
 
             if (!_inventory)
@@ -447,6 +476,7 @@
                 GUI.enabled = true;
             }
             if (GUI.Button(new Rect(x + 20, 544, 150, 36), "USE HANDS", _button)) Equip(ToolId.Hands);
+            if (GUI.Button(new Rect(x + w - 170, 544, 150, 36), "CLOSE [TAB]", _button)) SetInventoryOpen(false);
         }
         public void Save()
         {
